The enchant popup's comparison row shows only the next-level number for each stat, for example "40pt". To see what an enchant actually gains, players have to subtract it from the current-level label themselves. Each comparison label should also show the gain, such as "40pt (+10)", whenever the stat rises. Designers should be able to switch this off per prefab to get the plain labels back.

Today SetCompareDiceStatCal computes two integers from the same linear formula. One is t_DiceStatResultVal for the current level, using t_Enchant - 1. The other is t_DiceCompareStatResultVal for the next level, using t_Enchant. It turns on the arrow when the first is smaller than the second. It then writes only the next-level value into t_DiceStatValue as plain text with a "pt" suffix. The difference between the two values is already in hand at that point, but it is thrown away. The arrow says only that a stat goes up, not by how much, so the player has to do the subtraction against the current-level labels.

The cleanest home for this is right where the label text is set, since both values are local there. I add a small private method that builds the comparison text from the current and next values. It returns the next value with "pt", followed by " (+gain)" when the gain is positive and the option is on. I considered formatting the gain inline in SetCompareDiceStatCal, but a separate method keeps the rule in one place and makes it simple to test in isolation. I also considered putting the gain into SetDiceStatCal, but that fills the current-level row, which has nothing to compare against. The option is a public bool field next to the comparison labels, defaulting to true, so it can be unticked in the Inspector. A layout whose label is too narrow for the extra text can then fall back to today's output without a code change.

The condition mirrors the arrow test exactly: the suffix appears only when the next value is strictly greater than the current one. When the option is on, the arrow and the "+" text therefore always agree. When a stat's min equals its max, both values are equal, no arrow lights, and no "(+0)" is shown. The label stays the same as now. Nothing else changes. The sliders, the coroutines, the arrow logic and the "pt" suffix stay as they are, and SetDiceStatCal's labels are untouched. The existing comments still hold, since the label still shows the next-level number, now optionally followed by the gain.

Take min 10, max 50, level 3 and cap 5. Current is 10 + 2 * 40 / 4 = 30 and next is 10 + 3 * 40 / 4 = 40, so the label reads "40pt" today and "40pt (+10)" afterwards. Now take min 10, max 20, level 2 and cap 4. Integer division gives current 10 + 1 * 10 / 3 = 13 and next 10 + 2 * 10 / 3 = 16, so the label goes from "16pt" to "16pt (+3)". The gain is computed from the already truncated values, so it always matches what the two labels display.

A test should pin down several cases. A rising stat gets the "(+n)" suffix with the exact difference, and an equal pair gets none. With the option off, the text is byte-for-byte the old "Npt". After an enchant, ResponseUserDiceList redraws through SetDiceEnchantInfo, so the suffix is recomputed for the new level.

@@ -61,6 +61,11 @@
     public UILabel m_CompareDiceStatValue05 = null;
     public UISlider m_CompareDiceStat06 = null;
     public UILabel m_CompareDiceStatValue06 = null;
+    /// <summary>
+    /// When on, each compare label also shows how much the stat rises at the next level, e.g.
+    /// 40pt (+10). Stats that do not rise keep the plain value.
+    /// </summary>
+    public bool m_ShowCompareStatGain = true;
 
     /// <summary>
     /// Next-level stat bars paired with the compare bars; each arrow is turned on only when that
@@ -393,10 +398,27 @@
             t_Arrow.SetActive(true);
         }
 
-        t_DiceStatValue.text = t_DiceCompareStatResultVal.ToString() + "pt";
+        t_DiceStatValue.text = GetCompareDiceStatText(t_DiceStatResultVal, t_DiceCompareStatResultVal);
         // Both bars animate at the same time, each from its own present value.
         StartCoroutine(coShowDiceStatChange(t_DiceCompareStat, t_DiceCompareStatResultVal, t_InnerVal));
         StartCoroutine(coShowDiceStatChange(t_DiceStat, t_DiceStatResultVal, t_InnerVal));
+    }
+
+    /// <summary>
+    /// Text for a compare label: the next-level value, followed by the gain over the current level
+    /// when the stat rises and m_ShowCompareStatGain is on. Current 30 and next 40 give
+    /// "40pt (+10)"; equal values give just "40pt", matching the hidden arrow.
+    /// </summary>
+    private string GetCompareDiceStatText(int t_CurrentVal, int t_NextVal)
+    {
+        string t_Text = t_NextVal.ToString() + "pt";
+
+        if (m_ShowCompareStatGain && t_CurrentVal < t_NextVal)
+        {
+            t_Text += " (+" + (t_NextVal - t_CurrentVal).ToString() + ")";
+        }
+
+        return t_Text;
     }
 
     /// <summary>
